Adding or changing a spell on the Aizen wand means touching three separate places that are tied together only by the spell's key: the phrase table, the description table and the setup call. If a spell is left out of one of the tables, everything still compiles and the wand simply ends up with a spell that has no phrase or no description. Please bring each spell's key, name, phrase and description together so they are stated once and cannot drift apart. Nothing should change for players: keys, names, phrases, descriptions, charges, recharge, secret flags and spell order all stay as they are.

The Aizen wand describes each of its five spells three times over. `Phrases` maps the key to a phrase from `Cfg`, `SpellAbout` maps the same key to a sentence of description, and `Setup` passes the key once more, next to a literal name such as "Raikoho", when it adds the spell. The comment above the key constants admits as much: it says the key is what ties those three together. Nothing but care keeps them in step.

The weakness is that a mistake there is silent. Suppose the `KeyDanku` row is missing from `SpellAbout`. The class compiles, `Phrases` returns five pairs, `SpellAbout` returns four, and `Setup` still adds Danku. Likewise, writing "Raikoho" beside `KeyKyoka` in an add call is perfectly valid C#. The key constants guard against typing a key wrongly, but not against forgetting a row or pairing a key with another spell's text.

I want one entry per spell that carries its key, name, phrase and description, with both dictionaries built from the same list of entries. A small positional record struct, `SpellEntry`, suits this because its constructor demands all four values: an entry written without a description does not compile. Five named static entries also read well in `Setup`, where `Raikoho.Name, Raikoho.Key` makes a mismatched pair easy to spot. A record struct needs C# 10, which the project probably already uses, though that is worth confirming with a build.

The obvious further step is to move everything into the entry, including charges, recharge, the secret flag and the creation itself, so that `Setup` becomes a loop. I decide against it. Each `Add` call names its spell class as a type argument, so a loop would need a delegate per entry that takes the fallback and the other arguments along, and the calls would become harder to follow than they are. Charges, recharge, the flag and the game spell names are each stated only once today, in the call that uses them, so they carry no risk of drifting and can stay there.

Phrases need care because they come from configuration. Today `Cfg.AizenRaikohoPhrase.Value` is evaluated each time `Phrases` runs. If a static entry stored the string itself, it would be read once, when the class's static fields are initialised. The registry creates the wand with a plain `new AizenWandDef()` alongside the other wands, and that may well happen before the configuration is bound. So the entry holds a `Func<string>`, and `Phrases` invokes it. Initialising the entries then only creates delegates and touches no setting, and a changed setting is picked up on the next call, exactly as now.

Take a configured Raikoho phrase of "thunder cannon". Under the present lines `Phrases` returns a dictionary in which "AIZEN_RAIKOHO" maps to "thunder cannon". Under the new lines the loop reaches the Raikoho entry, invokes its delegate, and adds the same key with the same value. If the setting later becomes "raikoho", the next call gives "raikoho" in both versions. For `SpellAbout`, "AIZEN_DANKU" maps to the sentence about the clear wall before and after, since I carry the descriptions over word for word.

Order and failure behaviour hold too. The list runs Kurohitsugi, Raikoho, Kyoka, Danku, Hogyoku, which is the order of the present dictionary rows and of the add calls, so the pairs go in in the same sequence. A collection initialiser with key and value pairs calls `Add` underneath, and the loops call `Add` explicitly, so two entries sharing a key would still throw rather than quietly overwrite one another. Each call also still builds a fresh dictionary, so a caller that modifies its copy affects nobody else.

In `Setup` only the name and key arguments change their source. For Kyoka the call passes "Kyoka Suigetsu" and "AIZEN_KYOKA_SUIGETSU" today, and `Kyoka.Name` and `Kyoka.Key` hold precisely those strings. The longer name matters, because the entry itself is called `Kyoka` and it would be easy to shorten the text by accident. Hogyoku keeps reading its secret flag from `Cfg.AizenHogyokuSecret.Value`, and the other four keep passing false. The public key constants stay as they are, since other code may refer to them.

One gap remains: an entry can be declared and then left out of the list. That spell would lack both its phrase and its description, which is a more noticeable failure than losing just one of them, and a comment on the list says so. The opening comment and the one over the constants both describe the old arrangement, so I reword them to point at the entries.

A test, if the configuration can be bound outside the game, should pin that `Phrases` and `SpellAbout` have identical key sets, that these are exactly the five constants, and that altering a phrase setting between two calls shows up in the second. That last case guards the delegate against being simplified into a stored string later on. Checking the names handed to `Add` probably needs the game's own objects, so comparing those five strings by eye is the practical route.

@@ -1,6 +1,6 @@
 /*
- * Defines the Aizen wand: five spell keys mapped to phrases from Cfg and to descriptions, a base
- * model list, and the spell setup. Setup delegates both the fallback lookup and the spell creation
+ * Defines the Aizen wand: one entry per spell with its key, name, phrase from Cfg and description, a
+ * base model list, and the spell setup. Setup delegates both the fallback lookup and the spell creation
  * to SoulReaperSetup, which is given the wand's name for the lookup. When no fallback comes back,
  * Setup returns false at once and logs nothing of its own. Each spell is then added with its
  * configured charges and recharge, a secret flag, and a list of game spell names, and the results
@@ -16,14 +16,34 @@
 internal sealed class AizenWandDef : CustomWand
 {
     /// <summary>
-    /// These keys appear in Phrases, in SpellAbout, and in the matching Add call, which ties those
-    /// three together.
+    /// Each key belongs to one SpellEntry below. Phrases, SpellAbout and the matching Add call all
+    /// take the key from that entry.
     /// </summary>
     public const string KeyKurohitsugi = "AIZEN_KUROHITSUGI";
     public const string KeyRaikoho = "AIZEN_RAIKOHO";
     public const string KeyKyoka = "AIZEN_KYOKA_SUIGETSU";
     public const string KeyDanku = "AIZEN_DANKU";
     public const string KeyHogyoku = "AIZEN_HOGYOKU";
+
+    /// <summary>
+    /// The key and texts of one spell. Phrase is a delegate so that the configured text is read on
+    /// every Phrases call, not once when the static entries are initialised.
+    /// </summary>
+    private record struct SpellEntry(string Key, string Name, Func<string> Phrase, string About);
+
+    private static readonly SpellEntry Kurohitsugi = new SpellEntry(KeyKurohitsugi, "Kurohitsugi", () => Cfg.AizenKurohitsugiPhrase.Value,
+        "A black coffin closes around the monster you aim at, then spears pierce it from every side.");
+    private static readonly SpellEntry Raikoho = new SpellEntry(KeyRaikoho, "Raikoho", () => Cfg.AizenRaikohoPhrase.Value,
+        "A crackling lightning cannon blasts through everything in a line and explodes at the end.");
+    private static readonly SpellEntry Kyoka = new SpellEntry(KeyKyoka, "Kyoka Suigetsu", () => Cfg.AizenKyokaPhrase.Value,
+        "Monsters chase an illusion of you that runs off, while the real you turns invisible.");
+    private static readonly SpellEntry Danku = new SpellEntry(KeyDanku, "Danku", () => Cfg.AizenDankuPhrase.Value,
+        "A clear wall goes up in front of you, blocking monsters (and everyone) for a while.");
+    private static readonly SpellEntry Hogyoku = new SpellEntry(KeyHogyoku, "Hogyoku", () => Cfg.AizenHogyokuPhrase.Value,
+        "You transcend: pale wings, full health, and flight for a while.");
+
+    // A spell left out of this list gets neither a phrase nor a description.
+    private static readonly SpellEntry[] Entries = { Kurohitsugi, Raikoho, Kyoka, Danku, Hogyoku };
 
     public override string Id => "AizenWand";
     public override string NameKey => "AIZEN_WAND_NAME";
@@ -34,26 +54,16 @@
 
     public override Dictionary<string, string> Phrases()
     {
-        return new Dictionary<string, string>
-        {
-            { KeyKurohitsugi, Cfg.AizenKurohitsugiPhrase.Value },
-            { KeyRaikoho, Cfg.AizenRaikohoPhrase.Value },
-            { KeyKyoka, Cfg.AizenKyokaPhrase.Value },
-            { KeyDanku, Cfg.AizenDankuPhrase.Value },
-            { KeyHogyoku, Cfg.AizenHogyokuPhrase.Value },
-        };
+        var phrases = new Dictionary<string, string>();
+        foreach (var entry in Entries) phrases.Add(entry.Key, entry.Phrase());
+        return phrases;
     }
 
     public override Dictionary<string, string> SpellAbout()
     {
-        return new Dictionary<string, string>
-        {
-            { KeyKurohitsugi, "A black coffin closes around the monster you aim at, then spears pierce it from every side." },
-            { KeyRaikoho, "A crackling lightning cannon blasts through everything in a line and explodes at the end." },
-            { KeyKyoka, "Monsters chase an illusion of you that runs off, while the real you turns invisible." },
-            { KeyDanku, "A clear wall goes up in front of you, blocking monsters (and everyone) for a while." },
-            { KeyHogyoku, "You transcend: pale wings, full health, and flight for a while." },
-        };
+        var about = new Dictionary<string, string>();
+        foreach (var entry in Entries) about.Add(entry.Key, entry.About);
+        return about;
     }
 
     protected override GameObject PickBase(Catalog catalog)
@@ -70,16 +80,16 @@
 
         // The argument order differs from the other wand kits: the secret flag comes before the
         // list of game spell names.
-        var kurohitsugi = SoulReaperSetup.Add<AizenKurohitsugiSpell>(tpl, c, fallback, "Kurohitsugi", KeyKurohitsugi, Cfg.AizenKurohitsugiCharges.Value, Cfg.AizenKurohitsugiRecharge.Value, false,
+        var kurohitsugi = SoulReaperSetup.Add<AizenKurohitsugiSpell>(tpl, c, fallback, Kurohitsugi.Name, Kurohitsugi.Key, Cfg.AizenKurohitsugiCharges.Value, Cfg.AizenKurohitsugiRecharge.Value, false,
             new string[] { "SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST" });
-        var raikoho = SoulReaperSetup.Add<AizenRaikohoSpell>(tpl, c, fallback, "Raikoho", KeyRaikoho, Cfg.AizenRaikohoCharges.Value, Cfg.AizenRaikohoRecharge.Value, false,
+        var raikoho = SoulReaperSetup.Add<AizenRaikohoSpell>(tpl, c, fallback, Raikoho.Name, Raikoho.Key, Cfg.AizenRaikohoCharges.Value, Cfg.AizenRaikohoRecharge.Value, false,
             new string[] { "SPELL_ARC_LUX_ANA", "SPELL_FIR_BALLS" });
-        var kyoka = SoulReaperSetup.Add<AizenKyokaSpell>(tpl, c, fallback, "Kyoka Suigetsu", KeyKyoka, Cfg.AizenKyokaCharges.Value, Cfg.AizenKyokaRecharge.Value, false,
+        var kyoka = SoulReaperSetup.Add<AizenKyokaSpell>(tpl, c, fallback, Kyoka.Name, Kyoka.Key, Cfg.AizenKyokaCharges.Value, Cfg.AizenKyokaRecharge.Value, false,
             new string[] { "SPELL_ILL_DECOY", "SPELL_ILU_POOF" });
-        var danku = SoulReaperSetup.Add<AizenDankuSpell>(tpl, c, fallback, "Danku", KeyDanku, Cfg.AizenDankuCharges.Value, Cfg.AizenDankuRecharge.Value, false,
+        var danku = SoulReaperSetup.Add<AizenDankuSpell>(tpl, c, fallback, Danku.Name, Danku.Key, Cfg.AizenDankuCharges.Value, Cfg.AizenDankuRecharge.Value, false,
             new string[] { "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" });
         // Hogyoku alone reads its secret flag from Cfg; the other four pass false.
-        var hogyoku = SoulReaperSetup.Add<AizenHogyokuSpell>(tpl, c, fallback, "Hogyoku", KeyHogyoku, Cfg.AizenHogyokuCharges.Value, Cfg.AizenHogyokuRecharge.Value, Cfg.AizenHogyokuSecret.Value,
+        var hogyoku = SoulReaperSetup.Add<AizenHogyokuSpell>(tpl, c, fallback, Hogyoku.Name, Hogyoku.Key, Cfg.AizenHogyokuCharges.Value, Cfg.AizenHogyokuRecharge.Value, Cfg.AizenHogyokuSecret.Value,
             new string[] { "SPELL_BLS_MERCI", "SPELL_BAS_UPDOG" });
 
         // The spells go in the same order as the Add calls, and this array replaces any earlier
